Make resolving management groups to their members cheaper for large groups. GetListEmailByGroupManagerID rebuilds its whole result string for every employee it adds, first for the IDs and again for the mail list, and looks the same columns up by name on every row. The work therefore grows with the square of the group size. GetArrayEmployeeID also rewrites the stored ID text before splitting it. The cost should grow in step with the number of members. The returned lists, their order and separators, and the queries issued must stay exactly as they are.

GetListEmailByGroupManagerID works in two stages. It loads the group rows, collects the employee_id cells into one comma-separated string, uses that string in a second query, and then turns the employee rows into "email<name" entries joined by commas. Both collecting loops grow an ordinary string, and that is where the avoidable cost sits.

In the first loop, each kept cell makes a new string holding everything gathered so far, a comma and the new cell. In the second loop it is string.Concat over an array whose first element is the whole result so far. The array avoids nothing: the prefix is still copied in full for every row, and the array itself is one more allocation per row.

A concrete size shows the shape. Take a thousand rows, each with one ID of eight characters. The finished list is 8,999 characters long. The present loop gets there through a thousand intermediate strings, whose lengths add up to 4,503,500 characters. Twice the rows means roughly four times the copying. The mail list behaves the same way with longer entries, because each one carries an address and a name.

The second, smaller cost is column access. A kept group row reads dataRow["employee_id"] twice, once to test the length and once to append, and each read resolves the column from its name. The mail loop resolves "email" and "employee_name" by name for every row. The columns do not change while a loop runs, so one lookup before the loop is enough.

I am moving each loop into a small private static method that takes the loaded table, resolves its columns once and appends to a StringBuilder. The builder copies characters only when it grows and once when the final string is made, so the total stays proportional to the output. For the same thousand rows that is a small multiple of 8,999 characters. Two helpers also leave the public method as a readable sequence: load, join, load, join.

A List of strings with string.Join would also be linear, but it keeps a collection of entries that nothing else needs, and in the mail loop each "email<name" entry would first have to be built as its own string. The builder takes the pieces directly. I keep the separator check as a test on the builder's length, which matches the present test on the string's length. In the first loop a kept cell always has more than seven characters, and in the second every entry contains at least "<", so the length is zero only before the first entry.

The order of the length filter and the semicolon handling matters. Today the filter looks at the raw cell, and semicolons become commas only afterwards, over the whole list. A cell such as "E01;E02;E03" has eleven characters and is kept, although each ID inside it is short. Splitting cells and filtering single IDs would look tidier but would drop those people. So I test the raw cell and replace semicolons in the builder at the end, in place, which saves the extra full copy that string.Replace makes.

Take cells "A1234567", "E01" and "B7654321;C7654321". The present loop skips "E01", gives "A1234567,B7654321;C7654321", and the later Replace turns that into "A1234567,B7654321,C7654321" before PopulateString is applied. The new helper returns "A1234567,B7654321,C7654321" directly, and PopulateString receives the same text. For employee rows with email "m1" and name "Lan", then "m2" and "Minh", both forms give "m1<Lan,m2<Minh". If only short cells are present, the list is empty, the Length check fails and the second query is still skipped.

I considered dropping repeated IDs before the second query, since one person can probably sit in several groups. That would shorten the query text, but whether it is harmless depends on how the named query uses the list, which would have to be checked first. The aim here is the same query at a lower cost, so duplicates stay.

I also leave the loading alone. Both queries fill tables in the object's own DataSet, and other code may read that table after the call. Reading into a detached table could be lighter, but it would change what the object holds afterwards. For the same reason the columns have to be resolved after each load and not earlier: the second load goes into "sys_group_manager", which can be the table that held the group rows, and the load may be what adds the email column. Each helper receives its table only once it is filled, so this comes out right.

Row and cell handling carries over. Deleted rows are still passed over before any cell is read. A database null still becomes an empty string through ToString, so an employee without an address still yields "<" followed by the name. If a result ever lacked an expected column, a live row would still fail with an argument exception, though the null column reference makes it ArgumentNullException, which derives from ArgumentException. With no rows, a missing column is never touched.

GetArrayEmployeeID has a milder form of the same waste. It copies the stored text to turn commas into semicolons, then splits on the semicolon alone. Split accepts both separators at once, so the copy buys nothing. "A,B;C" gives "A", "B", "C" either way, "A,,B" keeps its empty middle entry because no option removes empties, and an empty string still gives one empty element. Payroll time and meeting room registration both call this method, so its result has to stay identical, including those empty entries.

Some text has to follow the code. The summary at the top says that the static helpers each issue a query, which would be untrue of the two new private ones, so I limit that sentence to the public methods and mention the string-building helpers. The worked example about the seven-character filter moves along with the filter, and the semicolon explanation goes where the replacement now happens. System.Text is the only extra namespace needed.

Tests should pin the text, not the timing. For the mail list I would use a mix of short, long and semicolon-holding cells, a deleted row, a null address, and a group with no qualifying IDs, checking the list passed to the second query as well as the returned string. Running it with the default table name covers the case where both loads share one table. For GetArrayEmployeeID, mixed separators, a doubled comma and a null scalar are enough. A comparison at a few thousand members would be a useful manual check of the growth, but I would not make it a timed assertion.

@@ -4,11 +4,13 @@
  * through LoadFields. SetRole ties the object to a CRUD permission only under the newer security
  * check, and CheckBusinessRules adds nothing to the base rules. GetListEmailByGroupManagerID runs
  * two named queries in sequence on the object's own DataSet to turn group IDs into an "email<name"
- * list. The static helpers need no instance: each issues one parameterised named query through the
- * supplied GARRERIAMain and returns either a split string or a DataTable.
+ * list; two private helpers build those strings from the loaded rows. The public static methods
+ * need no instance: each issues one parameterised named query through the supplied GARRERIAMain and
+ * returns either a split string or a DataTable.
  */
 using System;
 using System.Data;
+using System.Text;
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Security;
 using GARRERIA.Base.Utilities;
@@ -153,7 +155,6 @@
         {
             string returnValue = string.Empty;
 
-            string listemployee = string.Empty;
             string strSql = string.Empty;
 
             // The raw group list is reformatted here because it is substituted into the query text
@@ -174,36 +175,14 @@
             // filled.
             DataTable = DataSet.Tables[TableName];
 
-            foreach (DataRow dataRow in DataTable.Rows)
-            {
-                if (dataRow.RowState != DataRowState.Deleted)
-                {
-                    // Only employee_id values longer than seven characters are collected:
-                    // "EMP00001" (eight characters) is kept and "E01" is skipped. Kept values are
-                    // joined with commas, so "A1234567" and "B7654321;C7654321" become
-                    // "A1234567,B7654321;C7654321".
-                    if (dataRow["employee_id"].ToString().Length > 7)
-                    {
-                        if (listemployee.Length == 0)
-                        {
-                            listemployee = dataRow["employee_id"].ToString();
-                        }
-                        else
-                        {
-                            listemployee = listemployee + ',' + dataRow["employee_id"].ToString();
-                        }
-                    }
-                }
-            }
+            string listemployee = JoinEmployeeID(DataTable);
 
             // If no qualifying employee IDs were found, the second query is skipped and an empty
             // string is returned.
             if (listemployee.Length > 0)
             {           
-                // A single employee_id cell can hold several IDs separated by semicolons.
-                // Replacing them gives one comma-separated list, such as
-                // "A1234567,B7654321,C7654321", before it is formatted for the second query.
-                listemployee = listemployee.Replace(";", ",");
+                // The list is already separated by commas only, such as
+                // "A1234567,B7654321,C7654321", and is formatted here for the second query.
                 listemployee = listemployee.PopulateString();
 
                 strSql = GARRERIAMain.RS.GetQueryDictionary("Sql_Business", "SysGroupEmployee", listemployee);
@@ -217,25 +196,82 @@
                 }
 
                 GARRERIAMain.DbMain.LoadDataSet(dbCommand, DataSet, "sys_group_manager");
-                foreach (DataRow dataRow in DataSet.Tables["sys_group_manager"].Rows)
+                // The table is passed on only after the load, because the load may be what adds the
+                // email column to it.
+                returnValue = JoinEmailAndName(DataSet.Tables["sys_group_manager"]);
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Collect the employee IDs of the loaded group rows into one comma-separated list
+        /// </summary>
+        /// <param name="table">The table that holds the group rows</param>
+        /// <returns>The list of employee IDs, empty when no row qualifies</returns>
+        private static string JoinEmployeeID(System.Data.DataTable table)
+        {
+            // The column is resolved once instead of by name for every row.
+            DataColumn employeeIdColumn = table.Columns["employee_id"];
+            StringBuilder listemployee = new StringBuilder();
+
+            foreach (DataRow dataRow in table.Rows)
+            {
+                if (dataRow.RowState != DataRowState.Deleted)
                 {
-                    if (dataRow.RowState != DataRowState.Deleted)
+                    string employee_id = dataRow[employeeIdColumn].ToString();
+
+                    // Only employee_id values longer than seven characters are collected:
+                    // "EMP00001" (eight characters) is kept and "E01" is skipped. The length is
+                    // that of the whole cell, even when the cell holds several IDs.
+                    if (employee_id.Length > 7)
                     {
-                        if (returnValue.Length == 0)
+                        if (listemployee.Length > 0)
                         {
-                            returnValue = dataRow["email"].ToString() + "<" + dataRow["employee_name"].ToString();
+                            listemployee.Append(',');
                         }
-                        else
-                        {
-                            var arrayemail = new string[] { returnValue, ",", dataRow["email"].ToString(), "<",
-                                                   dataRow["employee_name"].ToString() };
-                            returnValue = string.Concat(arrayemail);
-                        }
+
+                        listemployee.Append(employee_id);
                     }
                 }
             }
 
-            return returnValue;
+            // A single employee_id cell can hold several IDs separated by semicolons, so
+            // "A1234567" and "B7654321;C7654321" become "A1234567,B7654321,C7654321".
+            listemployee.Replace(';', ',');
+
+            return listemployee.ToString();
+        }
+
+        /// <summary>
+        /// Collect the loaded employee rows into one comma-separated list of "email<![CDATA[<]]>name"
+        /// </summary>
+        /// <param name="table">The table that holds the employee rows</param>
+        /// <returns>The mail list, empty when there are no rows</returns>
+        private static string JoinEmailAndName(System.Data.DataTable table)
+        {
+            DataColumn emailColumn = table.Columns["email"];
+            DataColumn employeeNameColumn = table.Columns["employee_name"];
+            StringBuilder listemail = new StringBuilder();
+
+            foreach (DataRow dataRow in table.Rows)
+            {
+                if (dataRow.RowState != DataRowState.Deleted)
+                {
+                    // Every entry contains at least "<", so the length is zero only before the
+                    // first one.
+                    if (listemail.Length > 0)
+                    {
+                        listemail.Append(',');
+                    }
+
+                    listemail.Append(dataRow[emailColumn].ToString());
+                    listemail.Append('<');
+                    listemail.Append(dataRow[employeeNameColumn].ToString());
+                }
+            }
+
+            return listemail.ToString();
         }
 
         /// <summary>
@@ -253,11 +289,9 @@
             // holding "".
             var id_object = GARRERIAMain.DbMain.ExecuteScalar(dbCommand);
             string idstr = id_object == null ? string.Empty : id_object.ToString();
-            // Commas are turned into semicolons so that both separators split: "A,B;C" gives
-            // ["A","B","C"]. Empty entries are kept, so "A,,B" gives ["A","","B"].
-            string temp_idstr = idstr.Replace(",", ";");
-            char[] separator = new char[1] { ';' };
-            string[] returnValue = temp_idstr.Split(separator);
+            // Semicolons and commas both split in a single pass: "A,B;C" gives ["A","B","C"].
+            // Empty entries are kept, so "A,,B" gives ["A","","B"].
+            string[] returnValue = idstr.Split(';', ',');
             return returnValue;
         }
 
